The finance page remembers up to five recently opened addresses, but there is no way to take one off that list or to empty it. An address that is no longer of interest stays there until it is deleted or loses contracts, which clutters the shortcuts and can only be undone by opening other addresses until it drops off. Users should be able to forget a single recent entry, or clear the whole list. The addresses themselves stay untouched, and a forgotten address must not come back on the next refresh.

The recent list on this view model rests on two collections that must stay aligned by index. One is the id list `_state.LastAddresses`, which is stored in the settings state. The other is the bound name list `LastAddrs`. `RunSync` is the only place that changes either of them. It moves `_lastOpenedId` to the front when it differs from the current front entry. It then walks the ids, drops any that are unknown or lack contracts, writes names only where they differ, and trims the surplus names. At the end it makes `_lastOpenedId` equal to the front entry, or 0 when the list is empty. Entries leave the list only by falling past position five or by being unknown or failing the contracts check. The user has no way to remove one.

The feature I want is two user actions on this page. One forgets the entry at a given index, the same index the view already passes to `Select`. The other clears the list. Both work only on the recent list. They never touch the address service, and they don't navigate anywhere.

The real trap is `_lastOpenedId`. `RunSync` treats a nonzero `_lastOpenedId` as "this id was just opened, put it at the front". Take ids [7,3,9] with names [A,B,C]. After a sync, `_lastOpenedId` is 7. If I removed only the 7 from the state list and from the names, the list would be [3,9]. On the next `AddressSyncCompleted` or page appearance, `RunSync` would find the front entry 3 differs from 7. `Remove(7)` would do nothing and `Insert(0, 7)` would put the forgotten address straight back, giving [7,3,9] and the name A again. So forgetting an entry has to keep `_lastOpenedId` consistent. When the removed id is the one `_lastOpenedId` points at, it becomes the new front entry, or 0 if nothing is left. In that example the result is [3,9] with `_lastOpenedId` = 3. The next `RunSync` sees the front already equals 3 and leaves the order alone.

I deliberately reset `_lastOpenedId` only when the removed id matches it, not always. The two can differ in one case. `Select` or the search return in `InitializeAsync` has set an id that `RunSync` has not yet moved to the front. If the user forgets some other entry in that window, overwriting `_lastOpenedId` with the front would lose the pending move. The opened address would then not become the most recent one. Leaving it alone keeps that promotion intact. Clearing is different: the user asked to forget everything, so `_lastOpenedId` goes to 0 regardless. With [7,3,9], clearing gives an empty id list, an empty name list and `_lastOpenedId` = 0. The next `RunSync` then takes its "no opened id yet" branch with an empty list and changes nothing.

The rule "front entry or 0" already sits at the end of `RunSync`, written twice. First comes an `if` that sets `_lastOpenedId` to `last[0]` when the list is non-empty and they differ. Then the commented block sets it to 0 for an empty list or to `last[0]` otherwise. The second block fully covers the first. I'll move that rule into one small private helper, used by `RunSync`, by forgetting and by clearing. The results in `RunSync` stay exactly the same: for an empty list `_lastOpenedId` becomes 0, otherwise it becomes `last[0]`, as the two blocks do today. The comment explaining why moves with the call, so it stays true.

I also considered letting the new actions only edit the id list and then call `RunSync` to rebuild the names. That would not solve the problem. `RunSync` is exactly what reinserts `_lastOpenedId`, so `_lastOpenedId` must be fixed first either way. After that, removing one name at the same index is simpler and raises fewer change notifications than a full pass. The names and ids share positions, so `RemoveAt(ndx)` on both keeps the alignment that `Select` relies on.

Threading follows what `RunSync` does. It posts its work with `MainThread.BeginInvokeOnMainThread`, because the `AddressSyncCompleted` handler can fire from any thread. I'll post the new work the same way. Then a forget or clear can never interleave with a sync that is halfway through its loop over `last` and `LastAddrs`. The index check runs inside the posted work, against both lists, because a sync queued ahead of it may already have shortened them. If the index is out of range for either list, nothing happens. That matches how `Select` ignores an index outside `LastAddrs`.

`Select` itself raises a second ordering issue. It sets `_openDisabled` and then reads `_state.LastAddresses[ndx]` inside `RunWork`, which probably runs later. If a removal slipped in between, the same index would point at a different id and the wrong balance page would open. So both new actions return early while `_openDisabled` is set. I'll extend the field's summary to say it blocks removals too, and why, so the guard doesn't look accidental.

`IsLastPresented` is computed from `LastAddrs.Count`, and only `RunSync` raises its change notification today. Both new actions change the count, so both must call `OnPropertyChanged(nameof(IsLastPresented))`. Otherwise the header of the recent block would stay visible over an empty list after the last entry is forgotten. Existing tests already assert this property false and true, so it is the natural thing for new tests to check.

The stored format does not change. `FinanceViewState` keeps the same single `LastAddresses` list of ints. The new actions only shorten it, which is something `RunSync` already does when it drops unknown ids. Nothing in the settings service or app state has to change. The code-behind passes `e.ItemIndex` to `SelectCommand`, and that call is unaffected: `Select` keeps its signature, behaviour and guard. The new commands come from the same `[RelayCommand]` generator, so the view can bind to them the same way it binds to `Select`.

There are some edge cases to check. Forgetting the only entry leaves both lists empty, sets `_lastOpenedId` to 0 and makes `IsLastPresented` false. Forgetting a middle entry, say index 1 of [7,3,9], gives [7,9] and names [A,C] and leaves `_lastOpenedId` at 7. A negative index or one equal to the count does nothing. Clearing an already empty list is harmless: it clears two empty collections, sets `_lastOpenedId` to 0 and raises the `IsLastPresented` notification. Forgetting an entry does not stop the user opening that address again later through search. The search return sets `_lastOpenedId`, and the next `RunSync` inserts it at the front as usual. That is the intended meaning of "forget", not "block".

For tests, the key case is the resurrection one. Start with [7,3,9] in the state and all three addresses with contracts. Forget index 0, then send `AddressSyncCompleted`. The ids must be [3,9] and the names must match, not [7,3,9]. A second test should clear the list, send another sync and check that the list stays empty and `IsLastPresented` is false. A third should check that forgetting a non-front entry keeps the front and the order. Since all of this goes through the main-thread dispatcher, the tests probably need the same main-thread arrangement the existing finance tests already use for `RunSync`. I still have to confirm that in the test project.

Finally, the file header describes the view model's job, and it now says nothing about removal. I'll add a sentence that entries can be forgotten one at a time or cleared together, without touching the addresses themselves. The rest of the header stays accurate.

@@ -5,7 +5,8 @@
  * opened id to the front and drops ids that are unknown or lack contracts. Refreshes run at
  * construction, on AddressSyncCompleted messages and on each later InitializeAsync.
  * InitializeAsync also handles an address returned by the address search under the key
- * FindAddress.
+ * FindAddress. Single entries can be forgotten, or the whole list cleared, without touching the
+ * addresses themselves.
  */
 using RalriVel.Messages;
 
@@ -30,7 +31,8 @@
     /// </summary>
     private int _lastOpenedId;
     /// <summary>
-    /// Blocks a second Select while one is running.
+    /// Blocks a second Select while one is running. Forget and ClearLast are blocked as well,
+    /// because Select resolves its index against the id list and a removal would shift it.
     /// </summary>
     private bool _openDisabled;
 
@@ -96,6 +98,48 @@
             {
                 _openDisabled = false;
             }
+        });
+    }
+
+    [RelayCommand]
+    private void Forget(int ndx)
+    {
+        if (_openDisabled) return;
+
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            var last = _state.LastAddresses;
+
+            // Names and ids share positions, so one index removes the same entry from both.
+            // Checked here, since a sync queued ahead of this may already have shortened them.
+            if (ndx < 0 || ndx >= LastAddrs.Count || ndx >= last.Count) return;
+
+            var id = last[ndx];
+            last.RemoveAt(ndx);
+            LastAddrs.RemoveAt(ndx);
+
+            // A forgotten id must not stay as the last opened one, or the next RunSync would
+            // insert it at the front again. A different pending id is kept so it still moves up.
+            if (id == _lastOpenedId) AlignLastOpened();
+
+            OnPropertyChanged(nameof(IsLastPresented));
+        });
+    }
+
+    [RelayCommand]
+    private void ClearLast()
+    {
+        if (_openDisabled) return;
+
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            _state.LastAddresses.Clear();
+            LastAddrs.Clear();
+
+            // The list is empty now, so this resets _lastOpenedId to 0.
+            AlignLastOpened();
+
+            OnPropertyChanged(nameof(IsLastPresented));
         });
     }
 
@@ -188,16 +232,19 @@
             }
             OnPropertyChanged(nameof(IsLastPresented));
 
-            if (last.Count > 0 && _lastOpenedId != last[0])
-            {
-                _lastOpenedId = last[0];
-            }
-
             // Keeps _lastOpenedId equal to the front entry, or 0 when the list is empty, so the
             // next pass does not push back an id that was dropped.
-            if (last.Count == 0) _lastOpenedId = 0;
-            else if (_lastOpenedId != last[0]) _lastOpenedId = last[0];
-        });
+            AlignLastOpened();
+        });
+    }
+
+    /// <summary>
+    /// Sets _lastOpenedId to the front entry of the id list, or to 0 when the list is empty.
+    /// </summary>
+    private void AlignLastOpened()
+    {
+        var last = _state.LastAddresses;
+        _lastOpenedId = last.Count > 0 ? last[0] : 0;
     }
 
     #endregion Helpers
